Saving a group on the administration screen rewrites the registration data of every member. All membership rows are deleted and the checked users inserted again, so a user who has belonged to the group for years looks as if they were registered just now, by whoever pressed save. The registration terminal, user and time then say nothing that the update columns do not. Users who stay in a group across a save should keep their original registration data, while the update data still reflects the save. Newly added users should be registered with the current values as today.

When UpdateGroup reaches the membership step, it issues a DELETE on mst_group_affiation for the group and then inserts the checked users again. The header comment says as much: the membership rows are replaced with the checked users. That is a simple way to bring the table in line with the form, but it treats someone who has been a member all along exactly like someone who has just been ticked for the first time.

The loss happens in the INSERT. Its VALUES list names :SYS_REGIST_TERM, :SYS_REGIST_USER and :SYS_REGIST_TIME twice, once for the registration columns and once for the update columns. The loop binds those three to the machine name, userId and sysDateTime. Each row therefore leaves the save with registration and update data that match, and whatever the deleted row held is gone. The comment above the statement even states that earlier registration data of that user in this group is not kept.

Take a concrete case. Group 7 has member u01, registered from TERM-A by admin1 on 2020-04-01. On 2024-06-10 admin2 saves the group from TERM-B, perhaps only to change the remarks, with u01 still ticked. Under the present lines u01 ends up with TERM-B, admin2 and 2024-06-10 in the registration columns and the same three values in the update columns. The fact that u01 joined in 2020 is lost, although nobody touched that membership.

What I want for the same save is a row whose registration columns still read TERM-A, admin1 and 2020-04-01, and whose update columns read TERM-B, admin2 and 2024-06-10. If u02 is ticked for the first time in that save, both sets should read TERM-B, admin2 and 2024-06-10, which is exactly what a new member gets today. The two sets of columns then mean different things again, and that is the only reason to have both.

One alternative is to stop deleting everything and compare the old and new lists instead, updating the rows that stay, inserting the new ones and deleting the rest. That would also preserve the registration data, but it replaces one plain rule with three statement kinds. It would also have to decide what to do when a user has more than one row in the same group. The existing comment states the rule firmly, replaced and not merged, and I see no need to give that up for three columns.

So I keep the delete and the insert and read what must survive before the delete runs. A SELECT on mst_group_affiation for the group fetches the user ID and the three registration columns, and the result goes into a dictionary keyed by user ID. The position matters: the read has to come before the DELETE, because afterwards there is nothing left to read. I place it directly above that statement so that the dependency is easy to see.

The read uses cm.GetConnection(), and the header says that UpdateGroup works as one transaction on the shared connection manager. The values I read therefore belong to the same unit of work as the delete and the inserts. I give the query its own command in a using block rather than borrowing the one that carries the writes. CommandUtility.GetDataSet then only ever sees the select, and the parameters of the write command are not disturbed.

The INSERT then needs separate placeholders for the update columns. I add :SYS_UPDATE_TERM, :SYS_UPDATE_USER and :SYS_UPDATE_TIME to the VALUES list and bind them in the loop to the machine name, userId and sysDateTime, the very values those columns receive today. The registration placeholders take their values from the dictionary when the user is found there, and from the current save otherwise. Every placeholder in the statement still has exactly one parameter with the same name.

A user could hold more than one affiliation row in the group, since nothing in this code rules it out; whether a key on the table does still has to be checked. I order the query by sys_regist_time and keep the first row per user, so the oldest registration wins. For rows from 2020-04-01 and 2022-01-15, the 2020 values are carried over. If the posted list itself names a user twice, both inserted rows receive the same registration data, which is reasonable because it is one membership.

Registration columns that are NULL in an old row need a decision too. I hold the three values as object and pass them through as read, so a DBNull is written back as DBNull. Filling the gap with the current save would claim a registration that did not happen at that moment, which is the very fault I am removing. Holding objects also spares me any conversion of the timestamp between reading it and writing it back.

A user who is unticked in one save and ticked again in a later one counts as new in the later save. Their row is deleted by the first save and not inserted again, so the dictionary of the second save has no entry for them. I think that is right, because they did leave the group in between. Remembering them would need a history that this table does not hold, and that is beyond what is wanted here.

For the holder I prefer a small private class over a tuple or an array of objects. Three values of type object in a fixed order are easy to swap by accident, and a swap between terminal and user would compile and quietly store wrong data. Naming the members after the columns makes both the reading and the binding easy to check by eye. Because the class is private to SystemRepository and the signature of UpdateGroup does not move, callers that build the repository from a ConnectionManager have nothing to adapt.

Some comments become false and have to follow. The one above SYS_UPDATE_TERM on the group row says that every row written in the call shares one time. That will hold for the update time but no longer for the registration time of members who stay. The one above the INSERT says that registration and update data are identical and that earlier data is not kept, which is now the opposite of what happens. The header summary should mention that the registration data survives, as a reader would not expect it from a replacement.

A test should save a group with one existing member and one newly ticked user, then read both rows back. The existing member must show the old registration terminal, user and time next to the update values of the save, while the new one shows the values of the save in both sets. A second save by another user should leave the registration data of both untouched, which guards against the read slipping below the delete. I would add a case with two old rows for one user, if the table allows it, and one with NULL registration columns.

@@ -4,7 +4,8 @@
  * TransactionManager. UpdateGroup runs one transaction: it recomputes the group's stored ID path
  * and name path from its parent, overwrites the row and its role flags, rewrites the path prefix
  * of every descendant group, re-syncs definition roles when the group moves under a different
- * non-root parent, and replaces its membership rows with the checked users. DeleteGroup removes
+ * non-root parent, and replaces its membership rows with the checked users, keeping the original
+ * registration audit data of users who already belonged to the group. DeleteGroup removes
  * one group row in its own transaction. SelectUsersBelongingToGroup builds the user checklist for
  * a group's edit screen, marking who already belongs and optionally narrowing the list to the
  * caller's own group subtree.
@@ -247,8 +248,9 @@
                 command.Parameters.Add(DbFactory.CreateParameter("GROUP_REMARKS", mstGroup.group_remarks));
                 // The audit columns record the name of the machine running this code, the
                 // caller-supplied login ID and the single timestamp taken at the start, which is
-                // reused for membership rows and the role sync, so every row written in this call
-                // shares one time.
+                // reused for the role sync and as the update time of every membership row. Only
+                // newly added members also get it as their registration time; members who stay in
+                // the group keep the registration time they already had.
                 command.Parameters.Add(DbFactory.CreateParameter("SYS_UPDATE_TERM", System.Environment.MachineName));
                 command.Parameters.Add(DbFactory.CreateParameter("SYS_UPDATE_USER", userId));
                 command.Parameters.Add(DbFactory.CreateParameter("SYS_UPDATE_TIME", sysDateTime));
@@ -309,6 +311,43 @@
                     util.SyncDefRole(mstGroup.group_id, mstGroup.upper_group_id, sysDateTime, userId);
                 }
 
+                //継続して所属するユーザーの登録情報を保持するため、削除前に取得しておく
+                var registInfos = new Dictionary<string, AffiliationRegistInfo>();
+                // This has to run before the DELETE below, which removes the rows being read. A
+                // separate command is used so the one that carries the writes is left alone.
+                using (var registCommand = DbFactory.CreateCommand())
+                {
+                    registCommand.Connection = cm.GetConnection();
+                    registCommand.CommandText = @"
+                        SELECT
+                          user_id
+                          , sys_regist_term
+                          , sys_regist_user
+                          , sys_regist_time
+                        FROM mst_group_affiation
+                        WHERE group_id = :group_id
+                        ORDER BY sys_regist_time";
+                    registCommand.Parameters.Add(DbFactory.CreateParameter("group_id", model.mst_group.group_id));
+
+                    using (var dt = CommandUtility.GetDataSet(registCommand).Tables[0])
+                    {
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            // Rows come oldest first, so when a user has several rows in this
+                            // group the first registration is the one that is kept.
+                            var registUserId = row["user_id"].ToString();
+                            if (registInfos.ContainsKey(registUserId)) continue;
+
+                            registInfos.Add(registUserId, new AffiliationRegistInfo
+                            {
+                                sys_regist_term = row["sys_regist_term"],
+                                sys_regist_user = row["sys_regist_user"],
+                                sys_regist_time = row["sys_regist_time"]
+                            });
+                        }
+                    }
+                }
+
                 //3.4.2 所属情報更新(所属ユーザー)
                 command.CommandText = "DELETE FROM mst_group_affiation WHERE group_id = :group_id";
                 // Membership is replaced, not merged: every existing affiliation row for the group
@@ -318,9 +357,9 @@
                 command.Parameters.Add(DbFactory.CreateParameter("group_id", model.mst_group.group_id));
                 command.ExecuteNonQuery();
 
-                // The update audit columns reuse the registration placeholders, so each
-                // re-inserted membership row gets identical registration and update terminal, user
-                // and time, and earlier registration data of that user in this group is not kept.
+                // Registration and update audit columns have their own placeholders: the update
+                // columns always describe this save, while the registration columns of a user who
+                // already belonged to the group are written back as they were before the delete.
                 command.CommandText = @"INSERT INTO MST_GROUP_AFFIATION
                        (
                          GROUP_ID
@@ -343,9 +382,9 @@
                         ,:SYS_REGIST_TERM
                         ,:SYS_REGIST_USER
                         ,:SYS_REGIST_TIME
-                        ,:SYS_REGIST_TERM
-                        ,:SYS_REGIST_USER
-                        ,:SYS_REGIST_TIME
+                        ,:SYS_UPDATE_TERM
+                        ,:SYS_UPDATE_USER
+                        ,:SYS_UPDATE_TIME
                        )";
 
                 // Users are inserted in list order, one statement each; a user that appears twice
@@ -372,9 +411,24 @@
                     // The group admin flag is stored as 1 or 0, the same convention as the role
                     // columns of MST_GROUP.
                     command.Parameters.Add(DbFactory.CreateParameter("GROUP_ADMIN", groupUser.group_admin ? 1 : 0));
-                    command.Parameters.Add(DbFactory.CreateParameter("SYS_REGIST_TERM", System.Environment.MachineName));
-                    command.Parameters.Add(DbFactory.CreateParameter("SYS_REGIST_USER", userId));
-                    command.Parameters.Add(DbFactory.CreateParameter("SYS_REGIST_TIME", sysDateTime));
+
+                    //新規に所属するユーザーの場合、今回の更新内容を登録情報とする
+                    AffiliationRegistInfo registInfo;
+                    if (!registInfos.TryGetValue(groupUser.user_id, out registInfo))
+                    {
+                        registInfo = new AffiliationRegistInfo
+                        {
+                            sys_regist_term = System.Environment.MachineName,
+                            sys_regist_user = userId,
+                            sys_regist_time = sysDateTime
+                        };
+                    }
+                    command.Parameters.Add(DbFactory.CreateParameter("SYS_REGIST_TERM", registInfo.sys_regist_term));
+                    command.Parameters.Add(DbFactory.CreateParameter("SYS_REGIST_USER", registInfo.sys_regist_user));
+                    command.Parameters.Add(DbFactory.CreateParameter("SYS_REGIST_TIME", registInfo.sys_regist_time));
+                    command.Parameters.Add(DbFactory.CreateParameter("SYS_UPDATE_TERM", System.Environment.MachineName));
+                    command.Parameters.Add(DbFactory.CreateParameter("SYS_UPDATE_USER", userId));
+                    command.Parameters.Add(DbFactory.CreateParameter("SYS_UPDATE_TIME", sysDateTime));
                     command.ExecuteNonQuery();
 
                 }
@@ -537,6 +591,24 @@
             return userList;
         }
 
+        /// <summary>
+        /// グループ所属の登録情報(更新時の引き継ぎ用)
+        /// </summary>
+        private class AffiliationRegistInfo
+        {
+            // The values are held as object so that what was read from the database, including
+            // DBNull, is written back without any conversion.
+
+            /// <summary>登録端末</summary>
+            public object sys_regist_term { get; set; }
+
+            /// <summary>登録ユーザー</summary>
+            public object sys_regist_user { get; set; }
+
+            /// <summary>登録日時</summary>
+            public object sys_regist_time { get; set; }
+        }
+
         #endregion
 
     }
